In the assessment client, every read and the delete operation build their request twice, once in the blocking method and once in the task-based one. The delete path also repeats its whole "already deleted" 404 handling in both forms. That handling is fragile. A 404 whose body is empty, HTML, or JSON that is not an object escapes as a raw JSON parsing exception instead of the usual not-found error. Both forms of each operation should share a single definition of the request and of the reply handling. Delete should report any 404 that lacks the "already deleted" marker as a normal not-found failure.

The client pairs a blocking method with a task-based method for every endpoint. For GetAssessment, GetAssessmentResponses and GetAnalyticsReport, both methods of the pair build the same RestRequest inline. The resource template, Method.GET, DataFormat.Json and the AddUrlSegment call are copied verbatim. DeleteAssessment and DeleteAssessmentAsync go further. Each builds the same DELETE request with the keepAnalytics URL segment and then runs the same 404 inspection, keeping even the explanatory comment word for word. CreateAssessment and TransferAssessmentOwnership already avoid this by routing both forms through GenerateCreateAssessmentWebRequest and CreateTransferRequest. The rest of the client simply has not caught up with that pattern.

This duplication invites drift. If someone changes one resource template, one request format or one piece of the 404 rule, the sync and async forms quietly start behaving differently. Callers and tests expect both forms to behave alike. For example, an invalid token must produce UnauthorizedException from GetAssessment and from CreateAssessmentAsync alike.

The more concrete defect is in the delete 404 path. Today, when the status is NotFound, the code calls JObject.Parse(response.Content) unconditionally. The doc comment admits the result: an empty or non-JSON 404 body makes JObject.Parse throw. Parse also throws when the body is a JSON array or a bare string, because JObject.Load rejects anything that does not start an object. Those throws are JsonReaderException from Json.NET. They carry nothing of the assessment API's own error vocabulary, so a caller catching AssessmentNotFoundException or AssessmentApiException never sees them. The "code" lookup through Value<string> can also fail if "code" is itself an object or array, because that conversion is not defined for container tokens.

Take two example replies. A 404 with an empty body makes DeleteAssessment throw JsonReaderException today, and after the change it raises AssessmentNotFoundException through HandleErrorResponses, like every other not-found reply in the client. A 404 with an HTML error page behaves the same way: a parse exception today, AssessmentNotFoundException afterwards. A 404 whose body is {"code":"AssessmentNotFound"} returns false today and still returns false. A 404 whose body is {} or {"code":""} falls through to AssessmentNotFoundException in both versions.

For the GET endpoints I follow the style CreateTransferRequest already sets. Each endpoint gets a private static builder taking the ID and returning a RestRequest: one for the assessment, one for its responses, one for the analytics report. Both forms call that builder. I keep the object-initializer shape with Resource, Method and RequestFormat, so the requests sent are byte-for-byte what they are now. The URL segment names "assessmentId" and "id" stay as they are. I also considered one generic builder taking a resource template, a segment name and a value. It would let callers pass mismatched template and segment names, and the named builders read better at the call site, so I prefer them.

For delete, a builder takes assessmentId and keepAnalytics and keeps the existing resource template with the query string inside it. It still formats the flag with bool.ToString(CultureInfo.InvariantCulture), so the server keeps receiving "True" or "False". The doc comment explaining that formatting moves onto this builder, since that is where it now applies.

The delete reply handling becomes one static method that both forms call. It returns false when the status is NotFound and the body carries a usable code. Otherwise it calls HandleErrorResponses with NoContent and returns true. The blocking method hands the executed response to it. The async method's continuation becomes a lambda that forwards to it. It stays a lambda rather than a method group so that type inference for ContinueAndPropagateExceptions is as straightforward as it is for the existing lambdas. The returned task still completes with false, true or the thrown exception, which matches the existing doc comment on DeleteAssessmentAsync. The comment about the endpoint being a dependency of another service moves into the shared method unchanged.

The body inspection moves into a separate small helper that answers whether a 404 body carries a non-empty code. It returns false at once for a null or whitespace-only body, which also avoids the ArgumentNullException JObject.Parse would raise on null content. It catches JsonReaderException around the parse and returns false. I catch only that exception type, because malformed text and non-object JSON are exactly the cases at issue. Anything else, such as an out-of-memory condition, should not be swallowed.

For the code value I read responseJson["code"] as a JValue and convert it with the explicit string operator. For string, number and boolean values this gives the same text Value<string> gave, so a numeric code such as 404 still counts as present. A JSON null converts to null and counts as absent, as before. An object or array under "code" is not a JValue, so it now counts as absent rather than throwing. No Newtonsoft import is needed, since Newtonsoft.Json and Newtonsoft.Json.Linq are both already in the using list.

The 404 behaviour is the one change a caller will notice. The rule for returning false is unchanged: a 404 whose JSON object has a non-empty "code" property. What changes is the fate of 404s that are not parseable JSON objects. They used to surface as JsonReaderException and now surface as AssessmentNotFoundException. This matches the header comment's statement that delete alone turns a particular 404 into a false result instead of an exception. The DeleteAssessment doc comment says the opposite for unparseable bodies, so it has to be rewritten. The new summary lives on the shared method, and DeleteAssessment keeps a shorter summary pointing at the 404 rule and the 204 requirement.

Nothing else shifts. HandleErrorResponses is untouched, so the ordering stays the same: Unauthorized and NotFound are checked first, then the expected list. Success codes remain OK for reads and transfer, Created for create and NoContent for delete. The async methods still pass _accessTokenProvider to AuthenticateAndExecuteTaskAsync. GetAssessmentResponses still wraps response.Data in AssessmentResponses without a null check, and its comment saying so stays true. The public method names and signatures are unchanged, so the interface and existing callers compile as before.

Tests should cover both delete forms. Each needs a 404 with a code in a JSON object, which returns false. Each needs a 404 with an empty body, with a plain-text body, and with a JSON array body, all of which raise AssessmentNotFoundException rather than a parse error. A 404 with {"code":{}} should also raise AssessmentNotFoundException, and a 204 should return true. For the reads, one test per endpoint should check that the blocking and task forms hit the same resource path, for example by running both against the seeded assessment and comparing results. The existing unauthorized tests stay valid and should keep passing untouched.

@@ -83,13 +83,7 @@
         /// </summary>
         public AssessmentModel GetAssessment(string assessmentId)
         {
-            var request = new RestRequest
-                {
-                    Resource = "assessment/{assessmentId}",
-                    Method = Method.GET,
-                    RequestFormat = DataFormat.Json
-                };
-            request.AddUrlSegment("assessmentId", assessmentId);
+            RestRequest request = CreateGetAssessmentRequest(assessmentId);
             var response = _restClient.Execute<AssessmentModel>(request);
 
             HandleErrorResponses(response, HttpStatusCode.OK);
@@ -99,13 +93,7 @@
 
         public Task<AssessmentModel> GetAssessmentAsync(string assessmentId)
         {
-            var request = new RestRequest
-            {
-                Resource = "assessment/{assessmentId}",
-                Method = Method.GET,
-                RequestFormat = DataFormat.Json
-            };
-            request.AddUrlSegment("assessmentId", assessmentId);
+            RestRequest request = CreateGetAssessmentRequest(assessmentId);
             // The async path passes the token provider to AuthenticateAndExecuteTaskAsync, in
             // addition to the authenticator set on the client.
             Task<IRestResponse<AssessmentModel>> task = _restClient.AuthenticateAndExecuteTaskAsync<AssessmentModel>(request, _accessTokenProvider);
@@ -118,13 +106,7 @@
 
         public AssessmentResponses GetAssessmentResponses(string assessmentId)
         {
-            var request = new RestRequest
-            {
-                Resource = "assessment/{assessmentId}/responses",
-                Method = Method.GET,
-                RequestFormat = DataFormat.Json
-            };
-            request.AddUrlSegment("assessmentId", assessmentId);
+            RestRequest request = CreateGetAssessmentResponsesRequest(assessmentId);
             var response = _restClient.Execute<List<AssessmentGradeResponseModel>>(request);
 
             HandleErrorResponses(response, HttpStatusCode.OK);
@@ -136,13 +118,7 @@
 
         public Task<AssessmentResponses> GetAssessmentResponsesAsync(string assessmentId)
         {
-            var request = new RestRequest
-            {
-                Resource = "assessment/{assessmentId}/responses",
-                Method = Method.GET,
-                RequestFormat = DataFormat.Json
-            };
-            request.AddUrlSegment("assessmentId", assessmentId);
+            RestRequest request = CreateGetAssessmentResponsesRequest(assessmentId);
             Task<IRestResponse<List<AssessmentGradeResponseModel>>> task = _restClient.AuthenticateAndExecuteTaskAsync<List<AssessmentGradeResponseModel>>(request, _accessTokenProvider);
             return task.ContinueAndPropagateExceptions(response =>
                                                            {
@@ -157,13 +133,7 @@
         /// </summary>
         public AnalyticsReportResponse GetAnalyticsReport(string id)
         {
-            var request = new RestRequest
-            {
-                Resource = "assessment/{id}/reports/analytics",
-                Method = Method.GET,
-                RequestFormat = DataFormat.Json
-            };
-            request.AddUrlSegment("id", id);
+            RestRequest request = CreateAnalyticsReportRequest(id);
             var response = _restClient.Execute<AnalyticsReportResponse>(request);
 
             HandleErrorResponses(response, HttpStatusCode.OK);
@@ -173,13 +143,7 @@
 
         public Task<AnalyticsReportResponse> GetAnalyticsReportAsync(string id)
         {
-            var request = new RestRequest
-            {
-                Resource = "assessment/{id}/reports/analytics",
-                Method = Method.GET,
-                RequestFormat = DataFormat.Json
-            };
-            request.AddUrlSegment("id", id);
+            RestRequest request = CreateAnalyticsReportRequest(id);
             Task<IRestResponse<AnalyticsReportResponse>> task = _restClient.AuthenticateAndExecuteTaskAsync<AnalyticsReportResponse>(request, _accessTokenProvider);
             return task.ContinueAndPropagateExceptions(response =>
                                                            {
@@ -246,41 +210,15 @@
         }
 
         /// <summary>
-        /// The keepAnalytics flag is placed in the query string through a URL segment;
-        /// bool.ToString with the invariant culture yields "True" or "False".
+        /// Returns false for a 404 that marks the assessment as already deleted and true for 204
+        /// NoContent; every other reply throws, as described on InterpretDeleteResponse.
         /// </summary>
         public bool DeleteAssessment(string assessmentId, bool keepAnalytics)
         {
-            var request = new RestRequest
-                {
-                    Resource = "assessment/{assessmentId}?keepAnalytics={keepAnalytics}",
-                    Method = Method.DELETE,
-                    RequestFormat = DataFormat.Json
-                };
-            request.AddUrlSegment("assessmentId", assessmentId);
-            request.AddUrlSegment("keepAnalytics", keepAnalytics.ToString(CultureInfo.InvariantCulture));
+            RestRequest request = CreateDeleteRequest(assessmentId, keepAnalytics);
             var response = _restClient.Execute(request);
 
-            // This API endpoint is a dependency of another service and may return a 404 if
-            // the Assessment for a given StorageMediaId has already been deleted.
-            // Return false to instead of throwing in this situation to support this use case.
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                // A 404 whose JSON body carries a non-empty "code" property makes the method
-                // return false. A 404 without it falls through to HandleErrorResponses and raises
-                // AssessmentNotFoundException. An empty or non-JSON 404 body makes JObject.Parse
-                // throw instead.
-                JObject responseJson = JObject.Parse(response.Content);
-                if(!string.IsNullOrEmpty(responseJson.Value<string>("code")))
-                {
-                    return false;
-                }
-            }
-
-            // Success requires 204 NoContent; a 200 reply raises AssessmentApiException.
-            HandleErrorResponses(response, HttpStatusCode.NoContent);
-
-            return true;
+            return InterpretDeleteResponse(response);
         }
 
         /// <summary>
@@ -289,33 +227,9 @@
         /// </summary>
         public Task<bool> DeleteAssessmentAsync(string assessmentId, bool keepAnalytics)
         {
-            var request = new RestRequest
-            {
-                Resource = "assessment/{assessmentId}?keepAnalytics={keepAnalytics}",
-                Method = Method.DELETE,
-                RequestFormat = DataFormat.Json
-            };
-            request.AddUrlSegment("assessmentId", assessmentId);
-            request.AddUrlSegment("keepAnalytics", keepAnalytics.ToString(CultureInfo.InvariantCulture));
+            RestRequest request = CreateDeleteRequest(assessmentId, keepAnalytics);
             Task<IRestResponse> task = _restClient.AuthenticateAndExecuteTaskAsync(request, _accessTokenProvider);
-            return task.ContinueAndPropagateExceptions(response =>
-                                                           {
-                                                               // This API endpoint is a dependency of another service and may return a 404 if
-                                                               // the Assessment for a given StorageMediaId has already been deleted.
-                                                               // Return false to instead of throwing in this situation to support this use case.
-                                                               if (response.StatusCode == HttpStatusCode.NotFound)
-                                                               {
-                                                                   var responseJson = JObject.Parse(response.Content);
-                                                                   if (!string.IsNullOrEmpty(responseJson.Value<string>("code")))
-                                                                   {
-                                                                       return false;
-                                                                   }
-                                                               }
-
-                                                               HandleErrorResponses(response, HttpStatusCode.NoContent);
-
-                                                               return true;
-                                                           });
+            return task.ContinueAndPropagateExceptions(response => InterpretDeleteResponse(response));
         }
 
         /// <summary>
@@ -357,6 +271,110 @@
             return request;
         }
 
+        private static RestRequest CreateGetAssessmentRequest(string assessmentId)
+        {
+            var request = new RestRequest
+            {
+                Resource = "assessment/{assessmentId}",
+                Method = Method.GET,
+                RequestFormat = DataFormat.Json
+            };
+            request.AddUrlSegment("assessmentId", assessmentId);
+
+            return request;
+        }
+
+        private static RestRequest CreateGetAssessmentResponsesRequest(string assessmentId)
+        {
+            var request = new RestRequest
+            {
+                Resource = "assessment/{assessmentId}/responses",
+                Method = Method.GET,
+                RequestFormat = DataFormat.Json
+            };
+            request.AddUrlSegment("assessmentId", assessmentId);
+
+            return request;
+        }
+
+        private static RestRequest CreateAnalyticsReportRequest(string id)
+        {
+            var request = new RestRequest
+            {
+                Resource = "assessment/{id}/reports/analytics",
+                Method = Method.GET,
+                RequestFormat = DataFormat.Json
+            };
+            request.AddUrlSegment("id", id);
+
+            return request;
+        }
+
+        /// <summary>
+        /// The keepAnalytics flag is placed in the query string through a URL segment;
+        /// bool.ToString with the invariant culture yields "True" or "False".
+        /// </summary>
+        private static RestRequest CreateDeleteRequest(string assessmentId, bool keepAnalytics)
+        {
+            var request = new RestRequest
+            {
+                Resource = "assessment/{assessmentId}?keepAnalytics={keepAnalytics}",
+                Method = Method.DELETE,
+                RequestFormat = DataFormat.Json
+            };
+            request.AddUrlSegment("assessmentId", assessmentId);
+            request.AddUrlSegment("keepAnalytics", keepAnalytics.ToString(CultureInfo.InvariantCulture));
+
+            return request;
+        }
+
+        /// <summary>
+        /// Shared by both delete forms. A 404 whose body is a JSON object with a non-empty "code"
+        /// value returns false. Any other 404, including one whose body is empty, not JSON, not a
+        /// JSON object, or whose "code" is itself an object or array, goes to HandleErrorResponses
+        /// and raises AssessmentNotFoundException. Otherwise success requires 204 NoContent; a
+        /// 200 reply raises AssessmentApiException.
+        /// </summary>
+        private static bool InterpretDeleteResponse(IRestResponse response)
+        {
+            // This API endpoint is a dependency of another service and may return a 404 if
+            // the Assessment for a given StorageMediaId has already been deleted.
+            // Return false to instead of throwing in this situation to support this use case.
+            if (response.StatusCode == HttpStatusCode.NotFound && HasErrorCode(response.Content))
+            {
+                return false;
+            }
+
+            HandleErrorResponses(response, HttpStatusCode.NoContent);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the content parses as a JSON object whose "code" property is a plain
+        /// value with non-empty text; unparseable content counts as having no code.
+        /// </summary>
+        private static bool HasErrorCode(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            JObject responseJson;
+            try
+            {
+                responseJson = JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+
+            var code = responseJson["code"] as JValue;
+            return code != null && !string.IsNullOrEmpty((string)code);
+        }
+
         /// <summary>
         /// Unauthorized and NotFound are checked before the expected list, so they always throw
         /// their specific exceptions even if a caller listed them. Any other status not in expected
